The avatar cooldown can end up wrong when a server reply is less tidy than expected. Timestamps for both the upload reply and the cooldown query are read with the user's regional settings, and one without an offset is taken as local time, so the cooldown shifts by the user's UTC offset. The cooldown query also wipes the stored cooldown when the server answers with an error body or an unreadable time. Offset-less times should count as UTC on every machine, and only a successful reply that reports no cooldown should clear the stored value.

Both server timestamps, `retryAfter` in the upload reply and `canUploadAt` in the cooldown reply, go through `DateTime.TryParse` with no culture and no styles, followed by `ToUniversalTime()`. That overload uses the current culture, so the meaning of an ambiguous date depends on the user's regional settings. It also returns an `Unspecified` kind when the text has no offset, and `ToUniversalTime()` treats that kind as local time. The result lands in values that are meant to be UTC, such as `AvatarCanUploadAtUtc`, so an offset-less timestamp is wrong by the machine's own offset.

The cooldown query has a second weakness. It starts with `until` as null, fills it only when `canUploadAt` is a string that parses, and then writes `until` into the snapshot in every case. The status code is never checked. An error reply that happens to be valid JSON without a `canUploadAt` therefore looks exactly like a reply saying that no cooldown applies, and so does a string that cannot be parsed. In both cases a perfectly good stored cooldown is replaced with null and pushed through `_cache.Update`.

Two inputs make this concrete. On a machine at UTC+2, `2025-03-01T12:00:00` currently becomes 10:00 UTC, so the cooldown seems to end two hours early; read as UTC it stays 12:00 UTC on any machine. Then take a 500 reply to the cooldown query with the body `{"ok":false,"error":"db"}` while the snapshot holds a cooldown until 18:00 UTC. Today `until` stays null and the 18:00 value is overwritten with null. With the new behaviour the method still returns null, but the snapshot keeps 18:00 and the cache is not updated.

I want one private helper, `TryReadUtc`, that both methods use, because fixing the parse separately in each method invites them to drift apart. It parses with `CultureInfo.InvariantCulture` and with `AssumeUniversal | AdjustToUniversal`. A timestamp carrying `Z` or an explicit offset is still converted to the same instant as before, while one without an offset is taken as UTC. That the server means UTC when it omits the offset is an inference, but it is probably right: a server cannot know the client's time zone, so local time is the least likely meaning.

The helper has to separate two outcomes that the present code merges. A missing property or a JSON null is a legitimate "no time given", so it returns true with a null value. A property that is present but is not a readable timestamp, whether a garbled string or a number, returns false. For `retryAfter` this distinction does not matter: the local `retry` is null in either case, as it is now, so the upload method can ignore the return value.

For the cooldown query the distinction decides whether the cache is touched. An unreadable `canUploadAt` returns null early, which matches what the catch block already gives callers when the query fails. Rejecting every non-success status outright would be simpler, but it would discard a readable `canUploadAt` that today is honoured whatever the status. So I only stop when the status is a failure and no time was given. Returning the stored cooldown instead of null would also be possible, but it would change what callers receive on failure, and nothing here requires that.

A successful reply without `canUploadAt` must go on clearing the stored value, because that is probably how the server reports that uploading is allowed again. Keeping the old value there would leave a cooldown in place after it had been lifted. The existing comment says that the overwrite happens whenever the property is absent, which stops being true for failed replies, so it has to be reworded. The method summary should also state when the stored value is left alone. The signatures of both public methods stay as they are, so the avatar dialog's call to `UploadAsync` is unaffected.

Tests should pin the timestamp rules first: an offset-less string, one with `Z` and one with `+02:00` should each give the expected UTC instant regardless of the current culture and time zone. For the cooldown query, a stored value should survive a 500 reply with a JSON body and a 200 reply whose `canUploadAt` is `"soon"`. It should be cleared by a 200 reply where the property is null or missing, and replaced by a readable time. The shared static `Http` client makes the query awkward to test in isolation, so those cases probably need a stub server or a manual check.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -142,13 +143,8 @@
             var ok   = root.TryGetProperty("ok", out var okEl) && okEl.ValueKind == JsonValueKind.True;
             var err  = root.TryGetProperty("error", out var er) && er.ValueKind == JsonValueKind.String ? er.GetString() : null;
             var path = root.TryGetProperty("avatarPath", out var ap) && ap.ValueKind == JsonValueKind.String ? ap.GetString() : null;
-            DateTime? retry = null;
-            if (root.TryGetProperty("retryAfter", out var ra) && ra.ValueKind == JsonValueKind.String)
-            {
-                // Parsed with the current culture; a timestamp without an offset is read as local
-                // time before conversion to UTC.
-                if (DateTime.TryParse(ra.GetString(), out var dt)) retry = dt.ToUniversalTime();
-            }
+            // An unreadable timestamp leaves retry null, the same as a missing one.
+            TryReadUtc(root, "retryAfter", out var retry);
 
             var snap = _cache.Current;
             // On success: write the path through to the L6DB2 cache + pre-download.
@@ -194,7 +190,31 @@
         }
     }
 
-    /// <summary>Read the avatar cooldown via GET — no upload.</summary>
+    /// <summary>
+    /// Read an optional timestamp property from a server reply as UTC. Returns true with a null
+    /// value when the property is missing or JSON null, and false when it is present but is not
+    /// a readable timestamp.
+    /// </summary>
+    private static bool TryReadUtc(JsonElement root, string name, out DateTime? utc)
+    {
+        utc = null;
+        if (!root.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null) return true;
+        if (el.ValueKind != JsonValueKind.String) return false;
+
+        // Parsed independently of the user's regional settings; a timestamp without an offset is
+        // taken as UTC, and one with an offset is converted to UTC.
+        if (!DateTime.TryParse(el.GetString(), CultureInfo.InvariantCulture,
+                               DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dt))
+            return false;
+
+        utc = dt;
+        return true;
+    }
+
+    /// <summary>
+    /// Read the avatar cooldown via GET — no upload. Returns null when there is no cooldown or
+    /// the query fails; a failed query leaves the stored cooldown as it was.
+    /// </summary>
     public async Task<DateTime?> GetCooldownAsync(CancellationToken ct = default)
     {
         var token = _auth.AccessToken;
@@ -206,14 +226,14 @@
             using var resp = await Http.SendAsync(req, ct);
             var json = await resp.Content.ReadAsStringAsync(ct);
             using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-            DateTime? until = null;
-            if (root.TryGetProperty("canUploadAt", out var ca) && ca.ValueKind == JsonValueKind.String)
-                if (DateTime.TryParse(ca.GetString(), out var dt)) until = dt.ToUniversalTime();
+            // An unreadable time, or an error reply without one, says nothing about the cooldown,
+            // so the stored value is left alone.
+            if (!TryReadUtc(doc.RootElement, "canUploadAt", out var until)) return null;
+            if (until is null && !resp.IsSuccessStatusCode) return null;
 
             var snap = _cache.Current;
-            // This overwrites the stored cooldown even when the reply has no "canUploadAt", which
-            // sets it to null.
+            // A successful reply with a null or missing "canUploadAt" means no cooldown, so it
+            // clears the stored one.
             if (snap is not null) { snap.AvatarCanUploadAtUtc = until; _cache.Update(snap, false, false); }
             return until;
         }
